When a LandXML file brings in a projection, the import leaves no record of what it read. A hemisphere or customized projection kind is converted silently, a UTM zone is stored silently, and zone text that is not a whole number ends in a bare exception that may not say which text was at fault. Anyone checking a misplaced site has to use a debugger. We want the standard .NET trace output to show the projection values as imported, and any integer text that cannot be read. Results and exceptions must stay as they are.

The projection values pass through very small adapters. ToHemisphere hands the file enum to MapHemisphereType and returns the result, ToCustomizedProjectionKind does the same with MapCustomizedProjectionKind, ParseInt wraps int.Parse, and SetZoneNumber assigns the number to a Utm. None of them says anything about what passes through. A hemisphere or zone that is wrong in the file yields a valid but wrong projection, and nothing afterwards shows whether the file or the conversion was to blame.

The failing case is awkward in a different way. ParseInt receives only an object and a format provider, and lets the exception from int.Parse escape. An overflow message speaks of a value being too large or too small without quoting it, and whether a format error quotes its input depends on the runtime. The one place that certainly holds the offending text is ParseInt itself, so that is where it should be recorded.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into static methods. The host decides where the output goes through its listeners. Trace calls are conditional on the TRACE symbol, which .NET projects normally define; I should still check that this project does. The namespace import is the only new dependency, and the header comment gets a sentence on tracing, because describing these methods purely as thin adapters would no longer be the whole story.

For the two enum conversions I keep the mapped result in a local, trace the file value beside it, and return it. Tracing in the setters instead would show only the converted half, and the useful fact is the pair: what the file said and what it became. The zone is different, since its conversion is a general integer parse, so the successful value is traced in SetZoneNumber, where it is known to be a UTM zone. The import code calls these as a get, convert and set sequence on one projection, so I expect a few lines per coordinate system and not a flood. I leave the height, datum and coordinate system kinds alone, because those conversions are probably reached for individual points as well.

In ParseInt I catch the exception, write a warning with the text and the exception type, and rethrow with a plain throw. Wrapping it in a new exception with a better message would alter what callers catch, and returning a default zone would turn a visible failure into bad coordinates. The warning says integer and not zone, because ParseInt knows nothing about the purpose of its argument and other code may well use it for other numbers. Successful parses stay quiet there for the same reason.

Take the zone text "32" with the invariant culture. Today ParseInt returns 32 and SetZoneNumber stores it without a word. Afterwards the same 32 is returned and stored, and the trace carries "LandXML import: UTM zone number set to 32." With "32N", today a FormatException leaves ParseInt and nothing is recorded. Afterwards the same FormatException leaves it, preceded by the warning "LandXML import: cannot read '32N' as an integer (FormatException)."

A null text prints as empty quotes, exactly as an empty string does, but the exception type tells them apart: ArgumentNullException for null, FormatException for empty. The text goes in as a format argument and not as part of the format string, so braces in a damaged file cannot upset the formatting. If one of the Map methods throws, its exception escapes as it does now and no information line appears, since there is no converted value to report.

A test can attach a listener that collects messages and call the methods directly. It should pin that "32" gives 32 with no warning, that "32N", null and an out-of-range number each give one warning and still throw their own exception types, and that SetZoneNumber both assigns and reports the zone. For the enum conversions it should check that the returned value equals what the Map method gives and that the message contains both values.

@@ -6,9 +6,13 @@
  * writing it onto a CoordinateReferenceSystem. The UTM zone follows a similar chain: read the
  * zoneNumber text, parse it with the invariant culture, then set it on a Utm. Every method is
  * marked NoInlining, so the JIT keeps each one as its own call.
+ *
+ * The projection steps also write to System.Diagnostics.Trace: the hemisphere, UTM zone and
+ * customized projection kind as information, and integer text that cannot be read as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -178,7 +182,12 @@
         internal static HeXml.HemisphereType  GetHemisphere(object a) => ((HeXml.HexagonLandXMLCoordinateSystemProjectionUTMProjection)a).hemisphere;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Hemisphere  ToHemisphere(HeXml.HemisphereType a) => MapHemisphereType(a);
+        internal static Hemisphere  ToHemisphere(HeXml.HemisphereType a)
+        {
+            Hemisphere hemisphere = MapHemisphereType(a);
+            Trace.TraceInformation("LandXML import: hemisphere '{0}' in the file is imported as '{1}'.", a, hemisphere);
+            return hemisphere;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void  SetHemisphere(object a, Hemisphere b) => ((Utm)a).Hemisphere = b;
@@ -196,19 +205,41 @@
         /// <summary>
         /// The provider normally comes from GetInvariantCulture, so "32" parses to 32 whatever the
         /// current culture is. A null string throws ArgumentNullException, non-numeric text throws
-        /// FormatException, and values outside the int range throw OverflowException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int  ParseInt(object a, object b) => int.Parse((string)a, (IFormatProvider)b);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void  SetZoneNumber(object a, int b) => ((Utm)a).ZoneNumber = b;
+        /// FormatException, and values outside the int range throw OverflowException. Each failure
+        /// is traced as a warning with the offending text, then rethrown unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int  ParseInt(object a, object b)
+        {
+            try
+            {
+                return int.Parse((string)a, (IFormatProvider)b);
+            }
+            catch (Exception ex)
+            {
+                // The exception type tells a null text from an empty one; both print as ''.
+                Trace.TraceWarning("LandXML import: cannot read '{0}' as an integer ({1}).", a, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void  SetZoneNumber(object a, int b)
+        {
+            ((Utm)a).ZoneNumber = b;
+            Trace.TraceInformation("LandXML import: UTM zone number set to {0}.", b);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static HeXml.CustomizedProjectionKind  GetCustomizedProjectionKind(object a) => ((HeXml.HexagonLandXMLCoordinateSystemProjectionCustomizedProjection)a).customizedProjectionKind;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static CustomizedProjectionKind  ToCustomizedProjectionKind(HeXml.CustomizedProjectionKind a) => MapCustomizedProjectionKind(a);
+        internal static CustomizedProjectionKind  ToCustomizedProjectionKind(HeXml.CustomizedProjectionKind a)
+        {
+            CustomizedProjectionKind projectionKind = MapCustomizedProjectionKind(a);
+            Trace.TraceInformation("LandXML import: customized projection kind '{0}' in the file is imported as '{1}'.", a, projectionKind);
+            return projectionKind;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void  SetProjectionKind(object a, CustomizedProjectionKind b) => ((Customized)a).ProjectionKind = b;
